DateTimePicker announces a new value only when it is set from code or chosen in the dialog. When a user types a date into the box, handlers registered through AddValueChangedHandler hear nothing and go on working with the old value. Typing should count as a change too. The typed value should take effect on leaving the box, on pressing Enter, or before the dialog opens. It should then appear in the usual format without being altered, and be announced once if it differs. Escape should bring back the text from before the typing. Unreadable text should stay as typed.

The control has two ways to get a new value, and only one of them tells anybody. SetValue writes the text and then calls RaiseValueChanged, and the dialog goes through the same method. But this is also a TextBox, and a user can simply type. Typing changes Text, and the value parsed from Text changes with it, yet nothing on that path reaches the DatetimeChanged event. A subscriber that enables a button or recalculates a range from this event is then working from a stale date.

The simplest answer is to raise the event from OnTextChanged. I reject it because DateTime.TryParse is generous with partial input. On the way to typing "3/5/2024", the text passes through "3/5", which already parses as a date in the current year, so subscribers would get a stream of dates the user never meant. A date needs a moment at which the user is finished, and the event should belong to that moment.

So I treat the time the box holds focus as an edit. On gaining focus I remember the text and the value it parses to. On losing focus, on Enter, and just before the dialog opens, I compare the present text with what I remembered. If the text is identical I do nothing at all. Tabbing through a form therefore raises no events and rewrites no text, even when the content was put there by assigning Text directly.

I use logical focus, meaning OnGotFocus and OnLostFocus, and not the keyboard focus overrides. Keyboard focus also leaves when a context menu opens or the user switches to another window, and reformatting a half-typed date because somebody right-clicked to paste would be irritating. Logical focus stays with the box in those cases.

The commit runs before base.OnLostFocus. The base call is what raises LostFocus, and a binding on Text with its default trigger updates its source on that event. With the commit first, such a binding carries the final, formatted text. The other order would hand it the raw typing and then change the box behind its back.

Formatting needs the logic that currently sits inside SetValue: plain ToString() in the ordinary case, and a longer pattern when the value has milliseconds. I move that into FormatValue, which returns a string, and let both SetValue and the commit use it. The branches and the pattern strings stay as they are, so a value passed to SetValue produces the same text as before. A second copy in the commit would sooner or later drift away from the first.

Take a box that gains focus showing "1/2/2024 12:00:00 AM" under US English settings, where the user types "3/5/2024" and tabs out. Today the box keeps "3/5/2024" and no handler runs. With the change the text becomes "3/5/2024 12:00:00 AM" and handlers run once. If the user only retypes the same day as "1/2/2024", the text is formatted but the value equals the remembered one, so no event is raised.

Formatting can lose information, and I don't want tidying up to change what was typed. With "3/5/2024 10:30:00.0004" the Millisecond property is 0, so FormatValue takes the plain ToString() branch and the fraction disappears. A user's customised date pattern could drop something similar. The commit therefore parses the formatted text again and adopts it only if the result equals the typed value. Otherwise the typed text stays and its parsed value is what gets announced.

Text that does not parse is left alone. If the user replaces a valid date with "abc", the value goes from a date to null, and that is a real change subscribers should hear about, so the event is raised. The text stays "abc", because Validate exists to report that kind of input and wiping it would hide the mistake. Going from an empty box to "abc" is null to null and stays silent.

The remembered state has to move forward before handlers run. A handler may well shift the focus, and that would re-enter the commit. Since RememberText runs before RaiseValueChanged, the nested call finds the text unchanged and returns. A handler might also put the focus straight back into the box, which starts a fresh edit inside the outer OnLostFocus, so I clear the remembered text only if IsFocused is still false after the commit.

SetValue can also be called while the user is in the box. It raises the event itself, so it must refresh the remembered text as well, or leaving the box later would announce the same value a second time. It does so only when an edit is under way. A null _editStartText marks that there is none, which also keeps the commit in OnPickButtonClick from comparing against outdated text when the box never had focus.

Opening the dialog commits first. Otherwise a user could type a date, open the dialog, confirm it unchanged, and subscribers would still not have been told at that point. The consequence is that a typed date followed by a different pick gives two events, one for each value. That is honest, because the box did hold both, and cancelling the dialog keeps the typed date.

For the keys, Enter commits but is not marked handled, so a default button in the surrounding window still reacts, and by then the value is current. Escape restores the remembered text and is marked handled only when there is something to restore. With pending typing, the first Escape therefore reverts it instead of reaching a cancel button, and the next one passes through. After Enter the remembered text has moved on, so Escape goes back to the committed date and not to the one before it.

Tests should pin down that typing and leaving raises exactly one event, that leaving without typing raises none and keeps the text character for character, that unreadable text survives and is announced only when a date was there before, and that the sub-millisecond input keeps its text. They should also cover SetValue during focus followed by leaving, which must give one event in total, and Escape both with and without pending text. One limit remains: if Text is assigned from outside while the box has focus, leaving it treats that as an edit and may announce it. I accept that, since the value really did change without an announcement.

@@ -1,14 +1,18 @@
 /*
  * Holds a date/time value as text in a styled TextBox whose template button opens a date/time
- * dialog. The text is parsed with DateTime.TryParse on demand rather than stored separately.
+ * dialog. The text is parsed with DateTime.TryParse on demand; the text and value from the start
+ * of an edit are remembered only while the box has the focus.
  * SetValue writes new text and raises the private DatetimeChanged event, which callers reach
- * through the Add/Remove handler methods. Validate reports unparseable or empty text to the user
- * and focuses the box.
+ * through the Add/Remove handler methods. Typed text is committed when the box loses the focus,
+ * on Enter and before the dialog opens: it is formatted like any other value, and the event is
+ * raised if the value differs. Escape restores the text from the start of the edit.
+ * Validate reports unparseable or empty text to the user and focuses the box.
  */
 using Morph.Wpf.Common.Extensions;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Views
@@ -19,6 +23,15 @@
 	/// </summary>
 	internal sealed class DateTimePicker : TextBox
 	{
+		#region Fields
+
+		// Text and parsed value at the start of the current edit, or at its last commit.
+		// The text is null while the box does not have the focus.
+		string		_editStartText;
+		DateTime?	_editStartValue;
+
+		#endregion
+
 		#region Events
 
 		event EventHandler	DatetimeChanged;
@@ -45,9 +58,94 @@
 			base.OnApplyTemplate();
 		}
 
+		/// ------------------------------------------------------------------------------------
+		protected override void
+		OnGotFocus(RoutedEventArgs e)
+		{
+			RememberText();
+			base.OnGotFocus(e);
+		}
+
+		protected override void
+		OnLostFocus(RoutedEventArgs e)
+		{
+			// Done before the base call raises LostFocus, so that a binding on Text which
+			// updates at that point picks up the final text.
+			CommitText();
+
+			// A handler may have put the focus straight back, which has begun a new edit.
+			if (!IsFocused)
+			{
+				_editStartText	= null;
+			}
+
+			base.OnLostFocus(e);
+		}
+
+		protected override void
+		OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Not marked as handled, so that a default button still reacts.
+				CommitText();
+			}
+			else if (e.Key == Key.Escape && _editStartText != null && Text != _editStartText)
+			{
+				Text		= _editStartText;
+				CaretIndex	= Text.Length;
+				e.Handled	= true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		void
+		CommitText()
+		{
+			if (_editStartText == null || Text == _editStartText)
+			{
+				return;
+			}
+
+			DateTime? previous	= _editStartValue;
+			DateTime? current	= ParsedValue();
+			var formatted		= FormatValue(current);
+
+			// The typed text is kept if it does not parse, or if formatting would alter the value,
+			// for example by dropping fractions of a millisecond.
+			if (current != null && formatted != Text &&
+				DateTime.TryParse(formatted, out DateTime d) && d == current)
+			{
+				Text = formatted;
+				if (IsFocused)
+				{
+					CaretIndex	= Text.Length;
+				}
+			}
+
+			// Must precede the event: a handler that moves the focus gets back in here.
+			RememberText();
+			if (current != previous)
+			{
+				RaiseValueChanged(EventArgs.Empty);
+			}
+		}
+
+		void
+		RememberText()
+		{
+			_editStartText	= Text;
+			_editStartValue	= ParsedValue();
+		}
+
 		void
 		OnPickButtonClick(object _, RoutedEventArgs _2)
 		{
+			// Announces a typed value even if the dialog is cancelled or confirmed unchanged.
+			CommitText();
+
 			DateTime? v	= ParsedValue();
 			// The current text's parsed value, or null if it is empty or unparseable, is passed by
 			// ref. It is applied only when the dialog returns true.
@@ -81,6 +179,20 @@
 				return;
 			}
 
+			Text = FormatValue(d);
+			if (_editStartText != null)
+			{
+				// Keeps the end of the current edit from announcing this value again.
+				RememberText();
+			}
+
+			RaiseValueChanged(EventArgs.Empty);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		static string
+		FormatValue(DateTime? d)
+		{
 			if (d != null)
 			{
 				// Default ToString() uses the culture's general pattern, which has no
@@ -93,22 +205,15 @@
 										ry.fOFw5l4rmmZESXJW6IMJ9QhoTuQ,
 										rx.P96qNw8WsJ5ZHE7ALRH_IBQr4ULG);
 
-					Text = d.Value.ToString(System.Globalization.
+					return d.Value.ToString(System.Globalization.
 											DateTimeFormatInfo.CurrentInfo.ShortDatePattern +
 											rn.tg66eSgmK1qsfZB4zkxT6hs + formatStr);
-
 				}
-				else
-				{
-					Text = d.Value.ToString();
-				}
-			}
-			else
-			{
-				Text = string.Empty;
-			}
-
-			RaiseValueChanged(EventArgs.Empty);
+
+				return d.Value.ToString();
+			}
+
+			return string.Empty;
 		}
 
 		public bool
